Refreshing and updating the team membership cache does more work than its results need. Updating a batch of features repeats the full set of storage writes once for every team in the batch, although each write already carries all the teams. A refresh also copies every team-assigned id into a second set just to find the features in no team, and start-up reads the map viewer configuration twice. On large layers with many teams this adds up. Please remove the repeated work while leaving the stored assignments, their order and the empty-teams behaviour as they are.

The clearest waste is in UpdateCache. It loops over teams, and inside that over oids, calling SetTeamsForFeature with the staticKey, the oid and the whole teams array. The outer variable t is never used in the body. So the outer loop contributes nothing except repetition: each pass sends exactly the same arguments as the one before.

With 3 oids and 4 teams the present code makes 12 calls to SetTeamsForFeature. The first 3 store everything there is to store, and the other 9 repeat them. With 200 oids and 5 teams it is 1000 calls where 200 carry all the information. Under the new lines the same inputs give 3 calls and 200 calls, because there is a single loop over oids and the array is passed whole, as before.

The outer loop does have one accidental effect that I have to keep. When teams is empty its body never runs, so nothing is written, and the summary on the method says so. If I simply dropped the loop, an empty array would reach SetTeamsForFeature for every oid and probably wipe the stored teams. So the single loop sits behind an explicit check on teams.Length, with a comment saying why. A null teams array still fails with a NullReferenceException at that point, as the foreach does today, and storage is still resolved first.

Making one call instead of several identical ones is only safe if the call replaces rather than accumulates. The name SetTeamsForFeature and the fact that it takes the complete array both point to replacement, and the last repeat already wins today. It is still worth checking the storage implementation for side effects per call, such as an audit entry, before relying on this. I do not drop duplicate oids, since that would need another set on every call to guard against an input that is probably rare.

The second cost is in the refresh, at the point where it works out which tracked features are in no team. It calls trackedFeatures.Except(trackedTeamFeatures). Except knows nothing about its second argument being a HashSet already, so it builds a set of its own from all of it, hashing every assigned id again. It then walks the tracked ids, adding each to that private set and yielding those that were new. For a layer with 50,000 assigned ids that means a second set of 50,000 entries, built and thrown away for each service.

Since trackedTeamFeatures is local to one pass of the service loop and is not read after this step, it can serve as the working set itself. The new helper walks the tracked ids and calls Add on that set. Add returns false both for an id some team returned and for an id already taken earlier in the walk, which is precisely the rule Except applies. The copy disappears and the rest of the algorithm is the same.

Take tracked ids 1, 2, 3, 2 and assigned ids 1 and 4. Today Except copies 1 and 4 into its set, rejects 1, yields 2 and 3, and rejects the second 2, so ClearTeamAssignments receives 2, 3. With the new lines Add refuses 1, accepts 2 and 3, and refuses the second 2, so the array is again 2, 3 in the same order. Id 4, which is assigned but not tracked, plays no part in either result.

I considered the other obvious shape, which is to put the tracked ids in a set and strike out each team's ids as they arrive. It needs only one set as well, but the order of what is left would then depend on how HashSet enumerates, which is not a documented guarantee. Walking the tracked list keeps first-occurrence order by construction. The price is that the helper changes the set it is given, so its summary states that plainly and it stays private.

When no feature is left unassigned, ClearTeamAssignments still gets an empty array, as it does now. Skipping the call would be tempting, but what storage does with an empty array is its own business, and I would rather not alter which calls it sees during a refresh. The same goes for a refresh with no teams: the assigned set is empty, so every distinct tracked id is still handed over for clearing.

The refresh also treats its two arguments carelessly. featureServices and teams are IEnumerable, yet the code counts both to get total, then enumerates the services again, and enumerates teams once more for every service. For a list that is harmless, but the method is protected and subclasses call it, so a lazy query would be re-evaluated each time. I turn both into lists up front and take total from their Count properties. Initialize already passes lists, so this gains it little; it closes the gap for other callers.

That step stays ahead of the try block, where the counting happens today, so a sequence that fails on being read still throws to the caller instead of being logged. The product is unchanged too: 2 services and 3 teams still make 6, which the comment there relies on. One small difference is that the loops now work from a snapshot, so a team list altered midway no longer disturbs a running refresh.

Initialize asks for GetMapViewerConfiguration twice, once for TeamConfig and once for FeatureServices. Whether that call is cheap is up to the service, but there is no reason to pay for it twice, and a single object also means the team settings and the services come from the same read. I fold the two Where filters into one predicate and read TrackedFeaturesOnly once. A service with an empty StaticKey is still dropped; with the flag set only services with EnableStateTracking pass, and with it clear all remaining ones do.

I leave the team queries sequential. QueryOIDSForTeamLayer probably accounts for most of the elapsed time in a refresh, and running the teams in parallel would be the bigger win on paper. But it is implemented by subclasses that may not be safe to call concurrently, and storage and the progress counter would need the same scrutiny. That is a separate decision with real risk, while the work I am removing here is redundant whatever the subclasses do.

Tests should use a recording storage. For UpdateCache, 3 oids and 4 teams should produce exactly 3 calls, each with all 4 teams, and an empty teams array should produce none. For the refresh, tracked ids 1, 2, 3, 2 with a team returning 1 and 4 should clear 2 and 3 in that order, and argument sequences that count their enumerations should each be read once. For Initialize, the configuration should be fetched once, and the selected services should be checked with TrackedFeaturesOnly both on and off.

@@ -5,7 +5,8 @@
  * asks the subclass for each team's object ids, stores those assignments, and clears assignments
  * for tracked features found in no team. Progress is reported through CurrentOperation on the
  * state machine service. The read and update methods resolve storage from Ioc.Factory on each call
- * and work only against that cache.
+ * and work only against that cache. A refresh finds the features in no team with one pass over the
+ * tracked ids, and UpdateCache makes one storage write per entry in its oids array.
  */
 using ESRI.ArcGIS.SOAP;
 using GARRALIA.FieldServer;
@@ -49,19 +50,23 @@
       protected virtual void RefreshTeamFeatures(IEnumerable<FeatureService> featureServices, IEnumerable<string> teams)
       {
          var opStart = DateTime.Now;
+         // Both sequences are read once here. Otherwise a lazy argument would be evaluated for the
+         // count and again in the loops, the teams once per service.
+         var serviceList = featureServices.ToList();
+         var teamList = teams.ToList();
          // With 2 services and 3 teams total is 6, so after the third team that returned ids the
          // progress text reads 50.0%. Teams that return null are not counted, so the figure can
          // stop short of 100.
-         var total = featureServices.Count() * teams.Count();
+         var total = serviceList.Count * teamList.Count;
          int completedOperationCount = 0;
          try
          {
-            foreach (var fs in featureServices)
+            foreach (var fs in serviceList)
             {
                var storage = Ioc.Factory.GetOrCreate<IStateMachineStorage>();
                var trackedFeatures = fs.QueryIds(null, "").Select(it => it.ToString()).ToList();
                var trackedTeamFeatures = new HashSet<string>();
-               foreach (var team in teams)
+               foreach (var team in teamList)
                {
                   var foundIds = this.QueryOIDSForTeamLayer(fs.StaticKey, team);
                   if (foundIds != null)
@@ -73,9 +78,9 @@
                   }
                }
                // Every tracked feature id that no team layer returned has its team assignments
-               // cleared.
-               var featuresThatAreNotinTeams = trackedFeatures.Except(trackedTeamFeatures); //find features that are not in any team
-               storage.ClearTeamAssignments(fs.StaticKey, featuresThatAreNotinTeams.ToArray());
+               // cleared. trackedTeamFeatures is used up by this call and must not be read after it.
+               var featuresThatAreNotinTeams = TakeFeaturesInNoTeam(trackedFeatures, trackedTeamFeatures);
+               storage.ClearTeamAssignments(fs.StaticKey, featuresThatAreNotinTeams);
             }
          }
          catch (Exception e)
@@ -88,6 +93,27 @@
          Logger.LogEvent("Done building team feature cache: Time elapsed - " + diff);
       }
 
+      /// <summary>
+      /// Returns the tracked ids that are not in assignedIds, each once and in tracked order. With
+      /// tracked ids 1, 2, 3, 2 and assigned ids 1, 4 the result is 2, 3.
+      /// assignedIds serves as the working set, which saves copying it, so afterwards it also holds
+      /// the returned ids.
+      /// </summary>
+      private static string[] TakeFeaturesInNoTeam(List<string> trackedIds, HashSet<string> assignedIds)
+      {
+         var idsInNoTeam = new List<string>();
+         foreach (var oid in trackedIds)
+         {
+            // Add returns false for an id that a team returned and for a repeat of an id already
+            // taken.
+            if (assignedIds.Add(oid))
+            {
+               idsInNoTeam.Add(oid);
+            }
+         }
+         return idsInNoTeam.ToArray();
+      }
+
       AutoResetEvent refreshAutoResetEvent = new AutoResetEvent(false);
       public virtual void Initialize()
       {
@@ -95,11 +121,16 @@
          {
             this.CurrentOperation = "1/3 Building Team Permission Cache for Features";
             var storage = Ioc.Factory.GetOrCreate<IInternalFieldServerService>();
-            var teamConfig = storage.GetMapViewerConfiguration().TeamConfig;
+            // The team settings and the services are taken from one read of the configuration.
+            var configuration = storage.GetMapViewerConfiguration();
+            var teamConfig = configuration.TeamConfig;
             var teamNames = teamConfig.EnabledTeamNames.ToList();
+            var trackedFeaturesOnly = teamConfig.TrackedFeaturesOnly;
             // Only services with a StaticKey are used, and when TrackedFeaturesOnly is set only
             // those with state tracking enabled.
-            var featureServices = storage.GetMapViewerConfiguration().FeatureServices.Where(the => !string.IsNullOrEmpty(the.StaticKey)).Where(the => teamConfig.TrackedFeaturesOnly ? the.EnableStateTracking : true).ToList();
+            var featureServices = configuration.FeatureServices
+               .Where(the => !string.IsNullOrEmpty(the.StaticKey) && (!trackedFeaturesOnly || the.EnableStateTracking))
+               .ToList();
             this.RefreshTeamFeatures(featureServices, teamNames);
          }
          catch (Exception e)
@@ -119,18 +150,21 @@
       }
 
       /// <summary>
-      /// Every oid is given the whole teams array, and with an empty teams array nothing is
-      /// written.
+      /// Every oid is given the whole teams array in a single write, so 200 oids and 5 teams make
+      /// 200 writes. With an empty teams array nothing is written.
       /// </summary>
       public void UpdateCache(string staticKey, string[] oids, string[] teams)
       {
          var storage = Ioc.Factory.GetOrCreate<IStateMachineStorage>();
-         foreach (var t in teams)
+         // An empty teams array leaves the stored assignments alone. Without this check each oid
+         // would be written with no teams.
+         if (teams.Length == 0)
          {
-            foreach (var oid in oids)
-            {
-               storage.SetTeamsForFeature(staticKey, oid, teams);
-            }
+            return;
+         }
+         foreach (var oid in oids)
+         {
+            storage.SetTeamsForFeature(staticKey, oid, teams);
          }
       }
 
